The chaosback measurement used for tuning only describes the sheathed cross on the back. With the blades drawn it prints nothing about them. With the blades not equipped at all, it prints no hint either. It should also report where the drawn hand blades and their hilts sit, and say plainly when no blades are found on the player.

MeasureBack walks every active transform under the local player. It appends a line for the BackShield_attach, Spine2, Spine1 and Neck bones. It also describes any OLY_cross under an attach_back parent, with each blade's grip, tip, pommel and directions. The walk uses GetComponentsInChildren with false, so only active objects count. The back cross therefore shows only while the blades are sheathed. When they are drawn, the output is just the settings header and the bone lines, with no trace of the blades. The same output comes back when the weapon is not equipped at all. Someone tuning the pose cannot tell those two situations apart.

The hand rig is built in this file. MakeHandBlade creates a pivot named blade_R or blade_L directly under attach_skin. That pivot holds a "model" child, turned by MeshInHand, and a "hilt" marker under the model. When the item is worn, those children are probably copied as they are, keeping their names. The parent, though, may gain a suffix, which is probably why the cross check already uses StartsWith("attach_back"). I match the hand pivots the same way, with StartsWith("attach_skin"). This keeps the new check consistent with the existing one and avoids guessing exact instance names. For each pivot I report its position and forward direction in player space, using the existing At and Dir helpers. When the model/hilt marker exists, I add its position too, since the hilt is what the in-hand rotation is tuned around.

I count sheathed crosses and drawn pivots during the walk. If both counts are zero, I append a note that no Blades of Chaos were found on the player. The header line stays exactly as it is, and so does every existing line for bones and the cross. The new lines only append. The debug command shows the return value as a whole, so appending more lines should not disturb it. The comment above the method lists what it reports, so I extend it to name the drawn blades and the empty case.

Take the blades drawn in both hands. Today the result is the header plus the bone lines. Afterwards it also has two "drawn blade_R/blade_L at (…) fwd (…) hilt (…)" lines. With nothing equipped, today's output is the header and bones only. Afterwards it ends with the not-found note. With the blades sheathed, the output is unchanged.

@@ -276,7 +276,8 @@
     }
 
     // the local player's back in player space: the back settings, every
-    // "Spine2"/"Spine1"/"Neck" bone and back-slot anchor with its directions, and the sheathed cross.
+    // "Spine2"/"Spine1"/"Neck" bone and back-slot anchor with its directions, the sheathed cross,
+    // and the drawn hand blades with their hilts; a note when no blades are found at all.
     internal static string MeasureBack() {
       var p = Player.m_localPlayer;
       if (!p) return "chaosback: no player";
@@ -285,12 +286,21 @@
       string Dir(Vector3 w) { var l = root.InverseTransformDirection(w); return $"({l.x:0.00}, {l.y:0.00}, {l.z:0.00})"; }
       var sb = new System.Text.StringBuilder();
       sb.Append($"chaosback: offset={BackOffset?.Value} rot={BackEuler?.Value} spread={BackSpread?.Value}");
+      int crosses = 0, drawn = 0;
       foreach (var t in p.GetComponentsInChildren<Transform>(false)) {
         if (t.name == "BackShield_attach" || t.name == "Spine2" || t.name == "Spine1" || t.name == "Neck")
           sb.Append("\n  " + t.name + " at " + At(t.position) + " up " + Dir(t.up)
               + " fwd " + Dir(t.forward) + " right " + Dir(t.right));
+        // the drawn blades in hand and their hilt markers
+        if ((t.name == "blade_R" || t.name == "blade_L") && t.parent && t.parent.name.StartsWith("attach_skin")) {
+          drawn++;
+          var hilt = t.Find("model/hilt");
+          sb.Append("\n  drawn " + t.name + " at " + At(t.position) + " fwd " + Dir(t.forward)
+              + (hilt ? " hilt " + At(hilt.position) : ""));
+        }
         // the sheathed cross and each blade on it
         if (t.name == "OLY_cross" && t.parent && t.parent.name.StartsWith("attach_back")) {
+          crosses++;
           sb.Append("\n  cross at " + At(t.position) + " (under " + t.parent.parent?.name + ")");
           foreach (Transform witness in t) {
             var mf = witness.GetComponent<MeshFilter>();
@@ -304,6 +314,7 @@
           }
         }
       }
+      if (crosses == 0 && drawn == 0) sb.Append("\n  no Blades of Chaos found on the player (not equipped?)");
       return sb.ToString();
     }
 
